The test for the second sample law only checks that the file exists and carries its 基準日. Nothing confirms that the saved header, the window title, the browser address and the contents trees follow the second law rather than the first. That leaves a stale-name regression uncaught.

Colorize_TakesAReferenceDateFromThePage opens 503AC0000000002, builds the expected saved name as a local string and checks two things: the file exists under chouri-jr, and its text contains （基準日：令和3年4月1日）. Every other result of the click is pinned only for 502AC0000000001. The header comment, form.Text, webBrowser1.Url and the root node of treeView1 are covered there and nowhere else. If the converter carried a name over from the first law, or hard-wired anything to it, this test would still pass as long as the file landed under the right name.

I want the second law's test to check the same outcomes the first law's test does. I will lift its name into a constant beside Name so the expectations read the same way in both tests. I will not copy the first test's exact header assertion, because it spells out the law number field, and this page's law number is not stated anywhere in these tests. Guessing it would make the test rest on an invented value. So I pin the header from both ends instead. For the second law's name it has to start with "<!--," plus SecondName plus ",". It has to end with "," plus new Uri(page).ToString() plus ",1,-->". That leaves the middle field free.

The other checks copy the first test's patterns. The title is form.form_title followed by two spaces and SecondName, as the first test documents for the colorize path. The browser Url is new Uri(saved). Both treeView1 and treeView2 must have SecondName as their root text; I loop over them the way the supplementary-provisions test does. I read the header with File.ReadLines(saved).First(), and System.Linq is already imported. The two existing checks, existence and the 基準日 span, stay as they are, now using the shared path variable. The summary comment is widened to say that the header, title and trees also come from the page.

Take the second law as the example. Today only File.Exists and the 基準日 substring are asserted. A converter that titled the window "…  サンプル所得税法（令和2年4月1日）…" would still pass. With the new checks, form.Text must equal form_title + "  サンプル消費税法（令和3年4月1日）【…】". The header must start with "<!--,サンプル消費税法…,". Either mismatch now fails the test.

@@ -20,6 +20,11 @@
         /// tree's root node and the first field of the saved header.
         /// </summary>
         const string Name = "サンプル所得税法（令和2年4月1日）【最終更新：令和元年十二月十日公布（令和元年法律第百号）改正】";
+
+        /// <summary>
+        /// Name the second sample law is saved under, without ".html".
+        /// </summary>
+        const string SecondName = "サンプル消費税法（令和3年4月1日）【最終更新：令和三年三月三十一日公布（令和三年法律第十一号）改正】";
 
         /// <summary>
         /// Returns the form and its temp folder, plus the copied detail page's path for the header
@@ -120,7 +125,8 @@
         }
 
         /// <summary>
-        /// The second sample law's name and its 基準日 span come from its own page.
+        /// The second sample law's name, its 基準日 span, its header, the title and both trees'
+        /// roots come from its own page.
         /// </summary>
         [Fact]
         public void Colorize_TakesAReferenceDateFromThePage()
@@ -128,9 +134,19 @@
             string folder, page;
             Form1 form = Colorize("503AC0000000002", out folder, out page);
 
-            string name = "サンプル消費税法（令和3年4月1日）【最終更新：令和三年三月三十一日公布（令和三年法律第十一号）改正】";
-            Assert.True(File.Exists(Path.Combine(folder, "chouri-jr", name + ".html")));
-            Assert.Contains("（基準日：令和3年4月1日）", File.ReadAllText(Path.Combine(folder, "chouri-jr", name + ".html")));
+            string saved = Path.Combine(folder, "chouri-jr", SecondName + ".html");
+            Assert.True(File.Exists(saved));
+            Assert.Contains("（基準日：令和3年4月1日）", File.ReadAllText(saved));
+            // The header starts with this law's name and ends with this page's address.
+            string header = File.ReadLines(saved).First();
+            Assert.StartsWith("<!--," + SecondName + ",", header);
+            Assert.EndsWith("," + new Uri(page).ToString() + ",1,-->", header);
+            Assert.Equal(form.form_title + "  " + SecondName, form.Text);
+            Assert.Equal(new Uri(saved), form.webBrowser1.Url);
+            foreach (TreeView tree in new[] { Helpers.Field<TreeView>(form, "treeView1"), Helpers.Field<TreeView>(form, "treeView2") })
+            {
+                Assert.Equal(SecondName, tree.Nodes[0].Text);
+            }
         }
     }
 }
